A call to the portal server has no time limit of its own, so the HTTP client's default applies. If the server accepts the connection and then stalls, the loading spinner runs for a long time. When the wait finally ends, the player is told "Bad reply from the portal server", which is wrong.

I'd like a configurable time limit for portal calls. It should be settable in the inspector, in PlayerPrefs or through the environment, the same way the server address is, and fall back to a sensible default. A call that runs out of time should report plainly that the server did not answer in time.

Today `MakeCall` builds a task with `Post` or `Get`, and both go through the shared static `HttpClient` with no cancellation token. The only limit on a call is therefore the client's own `Timeout`, which nobody sets, so it is the library default. Until then `loading` stays true and the page keeps turning the spinner by `angle`. The login page and the game list just wait on `loginAPIDone` or `listOfGamesDone`.

When that built-in timeout fires, the library cancels the request. A cancelled `await` makes the async `Post`/`Get` task end up Canceled, not Faulted. `ApplyReply` only checks `task.IsFaulted`, so it goes on to `task.Result`. That throws an AggregateException wrapping the cancellation, and the catch sets `errorMsg` to "Bad reply from the portal server". So a server that never answers is reported as one that answered with junk. That is a real gap in the lines as they stand, and it is worth fixing together with the length of the wait.

The option should follow the pattern `serverAddress` already uses. I'll add a public `requestTimeout` field in seconds. `Awake` fills it from PlayerPrefs "GC_Timeout" and then from the environment variable GC_TIMEOUT when the inspector leaves it at zero or below. The environment value is parsed with the invariant culture, so "2.5" means the same on every machine. If nothing gives a positive number, a default of 30 seconds applies. That is well under the library default, yet generous for a form post or a small JSON list. The test harness waits about ten seconds for replies against a local server, so 30 does not interfere with it.

I considered just setting `client.Timeout` from the field, but that does not work well. The client is static and shared, `Timeout` may only be set before its first request, and the value could not change between calls. A per-call `CancellationTokenSource` built from the limit at the moment `MakeCall` runs is the cleaner fit. It lets the field be changed at runtime and applies to the next call. The client's own limit is then switched off with `System.Threading.Timeout.InfiniteTimeSpan` in its initializer, so it cannot cut a longer configured limit short. I write the type fully qualified so the name cannot be confused with the client's `Timeout` property or with anything in UnityEngine.

To avoid putting the token and the cancellation handling in both `Post` and `Get`, both now build an `HttpRequestMessage` and hand it to one `Send` method. `Send` owns the `CancellationTokenSource` in a `using` block, calls `client.SendAsync` with its token and reads the body. `SendAsync` with the default completion option buffers the whole response content before it completes, just as `GetAsync` and `PostAsync` do, so the token covers the body too. The later `ReadAsStringAsync` only reads the buffer. `Post` stays async, so a problem while building the form still faults the task instead of throwing out of `MakeCall`, as today.

Inside `Send`, an `OperationCanceledException`, which also covers the library's `TaskCanceledException`, is turned into a `TimeoutException`. Its message is "The portal server did not answer within N seconds", with N formatted in the invariant culture. The task then ends Faulted rather than Canceled, and `ApplyReply` gets the reason through the path it already uses. Since the client limit is infinite and the only token is ours, nothing else cancels these tasks, so no separate `IsCanceled` branch is needed.

`ApplyReply` now takes the base exception once. If it is a `TimeoutException`, its message becomes `errorMsg` as it stands. Any other fault keeps the existing "Could not reach the portal server: " prefix, so a refused connection or the missing-server case from `MakeCall` reads exactly as before. The successful path, the JSON parsing, the "Bad reply" text for unparsable bodies and the done flags are untouched. `SetDone` still runs at the end, so pages waiting on `loginAPIDone` or `listOfGamesDone` wake up after a timeout just as after any other failure. The login page shows `errorMsg`, and the test helper that waits for replies prints it on failure, which will now be the meaningful text.

The limit is computed by a small helper, `RequestLimit`, from `instance.requestTimeout`. `MakeCall` guarantees an instance exists before it runs. The helper treats anything not strictly positive as "use the default". I write the check as `!(seconds > 0.0f)` so that a NaN from a stray PlayerPrefs value also falls back instead of making `TimeSpan.FromSeconds` throw. The helper also caps the value at `int.MaxValue / 1000` seconds. `CancellationTokenSource` refuses delays above `int.MaxValue` milliseconds, so an "Infinity" in the environment would otherwise throw from `MakeCall`. That cap is exactly representable as a float, so the conversion stays within range.

Parsing edge cases: `float.TryParse` on a null environment variable returns false and writes 0, so an unset GC_TIMEOUT simply leaves the default to the helper. A negative or zero value anywhere does the same. Because the helper reads the field at call time, a value of 0 set later in the inspector also means the default. That keeps the rule for a non-positive value the same in `Awake` and at call time.

As an example, take a server that accepts connections but never responds, with no setting anywhere. Today the login call waits out the library default, the task is cancelled, and `errorMsg` becomes "Bad reply from the portal server". With the new lines the limit is 30 seconds, the token fires, `Send` throws the timeout, and `errorMsg` is "The portal server did not answer within 30 seconds", with `loginAPIDone` set true. With GC_TIMEOUT=2.5 the same call gives up after two and a half seconds with "The portal server did not answer within 2.5 seconds". A server that answers quickly sees no difference at all. Neither does a missing address, which still faults immediately with "Could not reach the portal server: No portal server set (GC_Server)".

Nothing about the protocol changes. The same URLs, methods and form fields go out, and the request bodies are the same form-encoded content. The new PlayerPrefs key and environment variable are new and only read. No existing stored setting changes meaning, and every static flag, `errorMsg`, `gameList` and the `MakeCall`/`GoToPage` signatures stay as callers use them. `System.Threading` and `System.Globalization` become imports, because the token source and the culture-invariant parsing and formatting need them.

A test should run a local listener that accepts and never replies, set `requestTimeout` to a second or so, and call `MakeCall(APICall.LoginUser, ...)`. It should then check that `loginAPIDone` turns true within a few seconds and that `errorMsg` starts with "The portal server did not answer within". A second case should check that a refused port still produces the "Could not reach the portal server: " prefix, and a third that a zero or NaN setting falls back to 30 seconds rather than throwing.

@@ -1,7 +1,9 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -29,13 +31,23 @@
 	/// </summary>
 	public string serverAddress;
 
+	/// <summary>
+	/// Seconds a call to the portal server may take before it gives up and reports that the server
+	/// did not answer. When 0 or less it is read from PlayerPrefs "GC_Timeout", then from the
+	/// environment variable GC_TIMEOUT; when none of these is a positive number, 30 seconds are used.
+	/// </summary>
+	public float requestTimeout;
+
+	const float defaultRequestTimeout = 30.0f;
+
 	public static bool loading, loginAPIDone, registerAPIDone, resetAPIDone, listOfGamesDone;
 	public static string errorMsg = string.Empty;
 	public static float angle;
 	public static List<ListItem> gameList = new List<ListItem>();
 
 	private static GCManager instance;
-	private static readonly HttpClient client = new HttpClient();
+	// Every call carries its own time limit (requestTimeout), so the client's own limit is switched off.
+	private static readonly HttpClient client = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 	private static List<KeyValuePair<APICall, Task<string>>> pending = new List<KeyValuePair<APICall, Task<string>>>();
 
 	private Action pageStart, pageUpdate, pageDraw;
@@ -48,6 +60,10 @@
 			serverAddress = PlayerPrefs.GetString("GC_Server");
 		if (string.IsNullOrEmpty(serverAddress))
 			serverAddress = Environment.GetEnvironmentVariable("GC_SERVER");
+		if (requestTimeout <= 0.0f)
+			requestTimeout = PlayerPrefs.GetFloat("GC_Timeout");
+		if (requestTimeout <= 0.0f)
+			float.TryParse(Environment.GetEnvironmentVariable("GC_TIMEOUT"), NumberStyles.Float, CultureInfo.InvariantCulture, out requestTimeout);
 	}
 
 	void Start() {
@@ -129,45 +145,67 @@
 			task = Task.FromException<string>(new InvalidOperationException("No portal server set (GC_Server)"));
 		} else {
 			string server = instance.serverAddress.TrimEnd('/');
+			TimeSpan limit = RequestLimit();
 			switch (call) {
 			case APICall.LoginUser:
-				task = Post(server + "/login", "name", param[0], "password", param[1]);
+				task = Post(server + "/login", limit, "name", param[0], "password", param[1]);
 				break;
 			case APICall.RegisterUser:
-				task = Post(server + "/register", "email", param[0], "name", param[1], "password", param[2], "confirm", param[3]);
+				task = Post(server + "/register", limit, "email", param[0], "name", param[1], "password", param[2], "confirm", param[3]);
 				break;
 			case APICall.ResetPassword:
-				task = Post(server + "/reset", "email", param[0]);
+				task = Post(server + "/reset", limit, "email", param[0]);
 				break;
 			case APICall.ShowGameList:
-				task = Get(server + "/games");
+				task = Get(server + "/games", limit);
 				break;
 			default:
-				task = Get(server + "/details?name=" + Uri.EscapeDataString(GCUserDetails.GetInstance().GetGCLoginName()));
+				task = Get(server + "/details?name=" + Uri.EscapeDataString(GCUserDetails.GetInstance().GetGCLoginName()), limit);
 				break;
 			}
 		}
 		pending.Add(new KeyValuePair<APICall, Task<string>>(call, task));
 	}
 
-	static async Task<string> Post(string url, params string[] fields) {
+	static TimeSpan RequestLimit() {
+		float seconds = instance.requestTimeout;
+		if (!(seconds > 0.0f))
+			seconds = defaultRequestTimeout;
+		return TimeSpan.FromSeconds(Math.Min(seconds, int.MaxValue / 1000));
+	}
+
+	static async Task<string> Post(string url, TimeSpan limit, params string[] fields) {
 		List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
 		for (int i = 0; i < fields.Length; i += 2)
 			form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1] ?? string.Empty));
-		HttpResponseMessage response = await client.PostAsync(url, new FormUrlEncodedContent(form));
-		return await response.Content.ReadAsStringAsync();
-	}
-
-	static async Task<string> Get(string url) {
-		HttpResponseMessage response = await client.GetAsync(url);
-		return await response.Content.ReadAsStringAsync();
+		HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
+		request.Content = new FormUrlEncodedContent(form);
+		return await Send(request, limit);
+	}
+
+	static Task<string> Get(string url, TimeSpan limit) {
+		return Send(new HttpRequestMessage(HttpMethod.Get, url), limit);
+	}
+
+	static async Task<string> Send(HttpRequestMessage request, TimeSpan limit) {
+		using (CancellationTokenSource timeout = new CancellationTokenSource(limit)) {
+			try {
+				HttpResponseMessage response = await client.SendAsync(request, timeout.Token);
+				return await response.Content.ReadAsStringAsync();
+			} catch (OperationCanceledException) {
+				throw new TimeoutException("The portal server did not answer within " + limit.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+			}
+		}
 	}
 
 	static void ApplyReply(APICall call, Task<string> task) {
 		loading = false;
 		GCJSONObjects reply = null;
-		if (task.IsFaulted) {
-			errorMsg = "Could not reach the portal server: " + task.Exception.GetBaseException().Message;
+		Exception failure = task.IsFaulted ? task.Exception.GetBaseException() : null;
+		if (failure is TimeoutException) {
+			errorMsg = failure.Message;
+		} else if (failure != null) {
+			errorMsg = "Could not reach the portal server: " + failure.Message;
 		} else {
 			try {
 				reply = new GCJSONObjects(task.Result);
